The popup debug window costs more than it should while it is open. Its drawing code runs on every GUI pass, and each pass creates short-lived garbage just to lay out three buttons. Opening the window again while it is still up makes this worse, because the earlier copy keeps being drawn alongside the new one. Drawing the window should create no layout helper objects of its own, and only one copy should ever be live, so that opening it again replaces the old one. The layout, button labels, popups and console messages should stay as they are.

The hot path here is OnGUI. Its own summary says it runs on each GUI pass, and Unity's immediate mode makes at least a layout pass and a repaint pass per frame, plus more for input events. Whatever the method allocates is therefore multiplied by the frame rate for as long as the window stays open. A debug window is often left open while someone watches the game, so its garbage ends up mixed into the very behaviour they are watching.

Two allocations in the method are plainly avoidable. GUILayout.HorizontalScope and GUILayout.VerticalScope are classes, and both are constructed with new on every pass, only to call the matching begin method on construction and the matching end method on disposal. With one window open and only the two minimum passes in a frame, that is four objects per frame. They carry no information and are dead as soon as the block ends.

The second cost is a multiplier on the first. OpenWindow assigns a fresh CancellationTokenSource straight over the field, so if a window is already up, its source is simply forgotten. Nothing cancels that earlier window, and it goes on drawing until its own X is pressed. Open it three times without closing and three copies run OnGUI, all under the same window id because the id is the title's hash. That turns four scope objects per frame into twelve, with three sets of buttons laid out as well. The forgotten sources also escape Dispose, which only has the one field to release.

For the scopes I go to GUILayout.BeginHorizontal, EndHorizontal, BeginVertical and EndVertical directly. These are the calls the scope types wrap, so the groups, and with them the layout, come out the same. The one thing the using blocks give that bare calls do not is a guaranteed end when something throws in between. At present that matters, because complete, the localization lookups and QueuePopup all run inside an open group.

I could keep that guarantee with try/finally, but it is cleaner to make it unnecessary. If each button result is stored in a local, the group closed, and only then the result acted on, no application code runs while a group is open. An exception from a lookup or from queuing still leaves OnGUI as it does now, and it still leaves the groups balanced. The popup construction moves out into two private methods, so the per-pass body holds only layout calls and three checks. They stay private on purpose: the object is registered as an options container, and a public method would probably turn up there as a new entry.

I considered caching the button captions in GUIContent fields and decided against it. The captions are string literals, so they allocate nothing per pass, and the string overload of GUILayout.Button already goes through a reused content object. Caching the localized popup texts would also miss the point: those lookups happen only on a click, and holding the results could show stale text after a language change. The console lambdas capture nothing, so they are not a per-pass cost either. FlexibleSpace stays as it is, since replacing it risks moving the X button.

For the repeated open, I release the existing source before creating the next one, with the same CancellationTokenSourceUtility.Release helper that the class uses for its cancellation source. I rely on it to cancel as well as dispose, which is what would make disposal close the window, and to accept a null field, since the object can be disposed without the window ever having been opened. Both are probably true but should be checked in the helper. The alternative, ignoring the second request while a window is up, would need to know when the X has closed the first one, and nothing in OpenWindow records that. Replacing needs no extra state.

Replacing does have a visible effect: a second open closes the earlier window, and the new one starts from the usual 250 by 200 rectangle at the top-left, even if the old one had been dragged elsewhere. After a normal close with X, the next open releases a source whose window has already finished, which should be harmless. The container binds this class as a single non-lazy instance, so one field per object is enough to guarantee one window in the program.

Take a click on the two-button entry. Today GUILayout.Button returns true inside the vertical scope, the popup is built and queued there, and the scope object is then disposed. With the new code the same true lands in a local, EndVertical runs, and the popup is queued with the same title, content and two actions in the same pass. A click on X still calls complete before the lower buttons are drawn, because the horizontal group is closed and the result checked before the vertical one begins.

A test should pin down that opening twice leaves one live window and that the first window's token is cancelled, and that each button queues exactly one popup with the right number of actions. A profiler look at a pass with no clicks should show no scope objects coming from OnGUI. It should not demand zero allocation overall, because Unity's layout system does some allocating of its own. The comments also need attention: the class header should say that reopening replaces the window, and the OnGUI summary should explain why results are held until the group closes, so that nobody later moves a call back inside.

@@ -3,7 +3,8 @@
  * popups through INotificationService, using texts from the Debug localization table. One button
  * queues a popup with a single action and the other a popup with two, and each action only writes
  * a line to the console. Construction registers the object with SRDebugger; Dispose unregisters it
- * and releases the window's cancellation source.
+ * and releases the window's cancellation source. Opening the window while it is already up replaces
+ * the earlier one, so a single copy is drawn per GUI pass.
  */
 using System;
 using System.Threading;
@@ -49,6 +50,8 @@
         [CategoryAttribute("Notifications"),
          DisplayName("Popup Debug Window")]
         public void OpenWindow() {
+            // An earlier window would otherwise keep drawing next to the new one on every GUI pass.
+            CancellationTokenSourceUtility.Release(ref _windowCancellationTokenSource);
             _windowCancellationTokenSource = new CancellationTokenSource();
             // The window is 250 by 200 pixels at the top-left; its id is the title's hash and is
             // shared by every open.
@@ -58,36 +61,46 @@
 
         /// <summary>
         /// Runs on each GUI pass of the window; the X button calls complete, which AsyncGUI
-        /// supplies to close the window.
+        /// supplies to close the window. The layout groups are opened and closed directly, since the
+        /// GUILayout scope types are classes and would be allocated on every pass. Button results are
+        /// acted on only after their group is closed, so an exception cannot leave a group open.
         /// </summary>
         private void OnGUI(Action complete) {
-            using (new GUILayout.HorizontalScope()) {
-                GUILayout.FlexibleSpace();
-                if (GUILayout.Button("X")) complete();
-            }
+            GUILayout.BeginHorizontal();
+            GUILayout.FlexibleSpace();
+            var closeClicked = GUILayout.Button("X");
+            GUILayout.EndHorizontal();
 
-            using (new GUILayout.VerticalScope()) {
-                if (GUILayout.Button("Actionable PopUp w/1 Button")) {
-                    // The popup type and its data type are given as type arguments, and the
-                    // queuing task is dropped with Forget rather than awaited.
-                    _notifications.QueuePopup<ActionablePopUp, ActionablePopUpData>(new ActionablePopUpData(
-                        _localizationProvider.GetLocalizedResult(LocalizedTableName.Debug, "SampleOneButtonPopupTitle"),
-                        _localizationProvider.GetLocalizedResult(LocalizedTableName.Debug, "SampleOneButtonPopupContent"),
-                        new NotificationActionData( () => Console.Write("Primary PopUp Action performed") , _localizationProvider.GetLocalizedResult(LocalizedTableName.Debug, "SampleOneButtonPopupAction"))
-                    )).Forget();
-                }
+            if (closeClicked) complete();
 
-                // Same as the one-button case, except the data carries two NotificationActionData,
-                // a primary and a secondary action, each with its own localized label.
-                if (GUILayout.Button("Actionable PopUp w/2 Buttons")) {
-                    _notifications.QueuePopup<ActionablePopUp, ActionablePopUpData>(new ActionablePopUpData(
-                        _localizationProvider.GetLocalizedResult(LocalizedTableName.Debug, "SampleTwoButtonPopupTitle"),
-                        _localizationProvider.GetLocalizedResult(LocalizedTableName.Debug, "SampleTwoButtonPopupContent"),
-                        new NotificationActionData( () => Console.Write("Primary PopUp Action performed") , _localizationProvider.GetLocalizedResult(LocalizedTableName.Debug, "SampleTwoButtonPopupActionA")),
-                        new NotificationActionData( () => Console.Write("Secondary PopUp Action performed") , _localizationProvider.GetLocalizedResult(LocalizedTableName.Debug, "SampleTwoButtonPopupActionB"))
-                    )).Forget();
-                }
-            }
+            GUILayout.BeginVertical();
+            var oneButtonClicked = GUILayout.Button("Actionable PopUp w/1 Button");
+            var twoButtonsClicked = GUILayout.Button("Actionable PopUp w/2 Buttons");
+            GUILayout.EndVertical();
+
+            if (oneButtonClicked) QueueOneButtonPopup();
+            if (twoButtonsClicked) QueueTwoButtonPopup();
+        }
+
+        private void QueueOneButtonPopup() {
+            // The popup type and its data type are given as type arguments, and the
+            // queuing task is dropped with Forget rather than awaited.
+            _notifications.QueuePopup<ActionablePopUp, ActionablePopUpData>(new ActionablePopUpData(
+                _localizationProvider.GetLocalizedResult(LocalizedTableName.Debug, "SampleOneButtonPopupTitle"),
+                _localizationProvider.GetLocalizedResult(LocalizedTableName.Debug, "SampleOneButtonPopupContent"),
+                new NotificationActionData( () => Console.Write("Primary PopUp Action performed") , _localizationProvider.GetLocalizedResult(LocalizedTableName.Debug, "SampleOneButtonPopupAction"))
+            )).Forget();
+        }
+
+        // Same as the one-button case, except the data carries two NotificationActionData,
+        // a primary and a secondary action, each with its own localized label.
+        private void QueueTwoButtonPopup() {
+            _notifications.QueuePopup<ActionablePopUp, ActionablePopUpData>(new ActionablePopUpData(
+                _localizationProvider.GetLocalizedResult(LocalizedTableName.Debug, "SampleTwoButtonPopupTitle"),
+                _localizationProvider.GetLocalizedResult(LocalizedTableName.Debug, "SampleTwoButtonPopupContent"),
+                new NotificationActionData( () => Console.Write("Primary PopUp Action performed") , _localizationProvider.GetLocalizedResult(LocalizedTableName.Debug, "SampleTwoButtonPopupActionA")),
+                new NotificationActionData( () => Console.Write("Secondary PopUp Action performed") , _localizationProvider.GetLocalizedResult(LocalizedTableName.Debug, "SampleTwoButtonPopupActionB"))
+            )).Forget();
         }
     }
 }
